When a firmware update goes wrong, the log says nothing about it. The firmware update view model writes no entry when a firmware file is chosen, when the update is requested, or when an upload starts, progresses or ends. It is also silent about progress outside 0 to 100, and about a clean-up during an upload. We want the log to show one upload from file choice to end, with file, device information, progress, duration and status texts, without an entry for every small progress step. What the user sees and what the buttons do must stay as they are.

A firmware upload is the riskiest thing this view takes part in, and it leaves no trace here. SetFirmwareUpload receives the active flag, a percentage and a message, copies them to the bound properties and tells the three commands to re-query. None of that reaches the log. Once the next report overwrites the message, the previous one is gone from the view model too.

The steps around the upload are just as quiet. The SelectedFirmwareFile setter notifies the update command after a real change but does not record the path. OnUpdateFirmware hands the update command to the handler without a word when a handler exists. AddFirmwareDeviceInformation appends a row, and whatever the device says about itself lives only in that collection. From a log alone I cannot tell which file is meant for which device.

Logging every call to SetFirmwareUpload is the obvious approach, but I don't want it. The owner decides how often it reports, and probably does so often, so one entry per call could bury the two that matter. I want the transitions at Info level, meaning the first active report and the first inactive one after it, and coarse progress in between at Debug level.

To recognise a transition I need to know whether an upload is already under way. IsDownloading looks like the natural source, but SetFirmwareUpload overwrites it and it is a bindable property rather than a record of what has been logged. A stopwatch serves better: it gives the duration I want in the end entry, and its IsRunning answers the state question, so no separate flag can drift away from it. It starts on the first active report and stops on the first inactive one.

For progress I divide the percentage by ten and write an entry only when that band differs from the band of the previous active report. This needs just one remembered number, the latest reported percentage, and the same number is useful in the end entry. A drop into a lower band is written as well, which is right, because an upload that jumps backwards is worth seeing. Integer division by ten also cannot overflow, whatever the owner passes, whereas taking the absolute value of a difference could throw on an extreme input. Diagnostics must not become a new source of exceptions.

Take the reports (true, 0, "start"), (true, 7, "write"), (true, 12, "write") and (false, 100, "done") with the file a.bin. Today they produce no entry from this method. With the new trace the first gives an Info entry naming a.bin and 0 percent, the second gives nothing because 7 and 0 share a band, the third gives a Debug entry for 12 percent, and the last gives an Info entry with 12 as last progress, 100 as final report, the elapsed milliseconds and the text done. The end entry carries both numbers because an owner may well pass 0 when it gives up.

Out-of-range values deserve their own warning. The comment in SetFirmwareUpload says values above 100 are clamped and negative ones are kept, so a report of 120 looks like an ordinary 100 on screen, and the mistake of the caller is hidden. The new lines write a warning with the raw 120 and the message, while the shown value stays 100. A report of -1 also warns and is still passed on as before. The warning comes for each such report and is not thinned out, since each one is a wrong call; a badly miscounting owner would make it noisy, and I accept that.

An inactive report with no upload running is a case of its own. The owner might use it to say that a file was rejected before anything was sent. Calling that the end of an upload would be false, so it gets a Debug entry that says no upload is running and repeats the percentage and message. I also cannot claim success or failure in the end entry: the method is told only active or not, and the message is the one hint about the outcome, so I quote it and judge nothing.

The trace call goes first in SetFirmwareUpload, ahead of the property changes. The method reads the resource server for the status prefix and its documentation says it needs Initialize first. If an owner reports too early, the entry is written before that failure, which is precisely when it helps. The trace itself uses neither the resource server nor the commands.

CleanUp drops the handler and clears the toolbar, and the shell view model calls it. If that happens mid-upload, I want a warning with the last progress and the time so far. I leave the stopwatch running there, because the command fields keep their objects and a later inactive report can still arrive; the end entry then shows the full duration. The price is that if no inactive report ever comes, a later active one counts as a continuation. I think that is tolerable, since without such a report IsDownloading stays true, and the can-execute checks depend on it.

For the remaining places I keep to simple entries. A chosen path is logged only when the property really changes, and an empty or null path is logged as a cleared selection, not as a file with a blank name. The update request is logged before the handler is invoked, so a request with no start entry after it points at the owner. Device information rows are logged at Info level, since they are probably few and say what the device held before the update. No signature, bound value or existing log text changes, so callers that create, initialise and clean up the view model work as they do now.

A test can attach an in-memory log4net appender and send the four reports above, expecting an Info entry, a Debug entry and an Info entry in that order. It should also pin that 120 yields a warning while PercentDownloading is 100, that an inactive report without a start yields no end entry, that a second upload gets its own start entry, and that CleanUp warns only while an upload is active. The elapsed time should be checked for presence only, never for a value.

@@ -36,6 +36,24 @@
     private string _firmwareUpdateMessage;
     private int _percentDdownloading;
     private Action<object> _actionHandlerToolbar;
+
+    /// <summary>
+    /// Width in percent of one progress band. A running upload is logged only when it enters
+    /// another band, so frequent reports do not flood the log.
+    /// </summary>
+    private const int UploadLogBandPercent = 10;
+
+    /// <summary>
+    /// Runs from the first active report of an upload until the first inactive one. Its IsRunning
+    /// also tells whether an upload is being traced.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _uploadStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Progress of the latest active report, as given by the owner and not clamped.
+    /// </summary>
+    private int _lastUploadPercent;
+
     /// <summary>
     /// Readonly and created in the constructor, so bindings to LastDeviceInformations always see
     /// the same instance. It starts with one "-" / "-" row.
@@ -125,6 +143,15 @@
         // throw before Initialize.
         if (SetProperty(ref _selectedFirmwareFile, value))
         {
+          if (string.IsNullOrEmpty(_selectedFirmwareFile))
+          {
+            log.Info("Firmware file selection cleared.");
+          }
+          else
+          {
+            log.Info($"Firmware file selected: '{_selectedFirmwareFile}'.");
+          }
+
           _commandUpdateFirmware.RaiseCanExecuteChanged();
         }
       }
@@ -244,6 +271,9 @@
     {
       if (_actionHandlerToolbar != null)
       {
+        // Logged before the call, so a request that never leads to an upload is visible too.
+        log.Info($"Firmware update requested with file '{_selectedFirmwareFile}'.");
+
         // Unlike the other two buttons, the handler receives the update command object itself, not
         // the click parameter.
         _actionHandlerToolbar.Invoke(_commandUpdateFirmware);
@@ -290,6 +320,12 @@
 
     public void CleanUp()
     {
+      // The stopwatch keeps running, so a late end report still logs the full duration.
+      if (_uploadStopwatch.IsRunning)
+      {
+        log.Warn($"Clean up while a firmware upload is running, last progress {_lastUploadPercent} percent after {_uploadStopwatch.ElapsedMilliseconds} ms.");
+      }
+
       // Drops the handler and clears the toolbar, while the command fields keep their objects.
       _actionHandlerToolbar = null;
       ClearToolbar();
@@ -315,6 +351,7 @@
     /// </summary>
     public void AddFirmwareDeviceInformation(string description, string value)
     {
+      log.Info($"Device information for firmware update: '{description}' = '{value}'.");
       _lastDeviceInformations.Add(new FirmwareupdateInfo { Description = description, Value = value });
     }
 
@@ -329,6 +366,9 @@
     /// </summary>
     public void SetFirmwareUpload(bool active, int percent, string message)
     {
+      // Traced first, so the report is in the log even if something below fails.
+      TraceFirmwareUpload(active, percent, message);
+
       IsDownloading = active;
       // The message is always the localized status prefix, a space, then the given text.
       FirmwareUpdateMessage = _resourceServer.GetText("IDS_RFID_BASIC_FIRMWARE_UPDATE_STATUS") + " " + message;
@@ -341,5 +381,42 @@
       _commandSelectFirmwareFile.RaiseCanExecuteChanged();
       _commandReadDeviceInformations.RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Writes start, coarse progress and end of an upload to the log. It changes nothing that is
+    /// bound to the view.
+    /// </summary>
+    private void TraceFirmwareUpload(bool active, int percent, string message)
+    {
+      if (percent < 0 || percent > 100)
+      {
+        log.Warn($"Firmware upload progress {percent} is outside 0 to 100 percent, message: '{message}'.");
+      }
+
+      if (active)
+      {
+        if (!_uploadStopwatch.IsRunning)
+        {
+          _uploadStopwatch.Restart();
+          log.Info($"Firmware upload started with file '{_selectedFirmwareFile}' at {percent} percent, message: '{message}'.");
+        }
+        else if (percent / UploadLogBandPercent != _lastUploadPercent / UploadLogBandPercent)
+        {
+          log.Debug($"Firmware upload at {percent} percent after {_uploadStopwatch.ElapsedMilliseconds} ms, message: '{message}'.");
+        }
+
+        _lastUploadPercent = percent;
+      }
+      else if (_uploadStopwatch.IsRunning)
+      {
+        // Success or failure is not reported here, only the message can tell.
+        _uploadStopwatch.Stop();
+        log.Info($"Firmware upload ended after {_uploadStopwatch.ElapsedMilliseconds} ms, last progress {_lastUploadPercent} percent, final report {percent} percent, message: '{message}'.");
+      }
+      else
+      {
+        log.Debug($"Firmware upload status while no upload is running: {percent} percent, message: '{message}'.");
+      }
+    }
   }
 }
